An available perk shows its price in the same colour whether or not the player can pay for it, so the only hint is that the affordable animation is not playing. Show the price in a distinct warning colour while the perk is available but too expensive, and in its normal colour otherwise. Free root perks must never look unaffordable.

When a perk is available, refresh asks ProductPerk.can_afford once, and the answer only decides whether m_tweens_affordable plays or stops. The price label gets its text, or LABEL_FREE for a root perk, and nothing about its colour depends on that answer. A player who looks at a single node therefore has to notice the absence of an animation to learn that the perk is out of reach. The price itself is the natural place to say it.

The information is already there, so I keep the result in a local and use it for both the tweens and the price. Asking can_afford a second time further down would also work, but then two signals on one node would rest on two separate questions. The local keeps the is_show_available test in front, so can_afford is still asked only for an available perk. Root perks need their own exemption: the label says they are free, and I do not want to depend on what can_afford answers for them. Their tweens keep following can_afford as they do today.

The harder part is going back to normal. COLOR_INACTIVE is full white, and using it for an affordable price would overwrite whatever colour the label was given in the prefab. A second serialized colour would need every prefab to be filled in. I prefer to read the label's colour once, before the first tint, and restore that. Restoring matters because a widget can be bound to another perk: the perk info widget calls populate on the perk widget it holds, so a warning colour from one perk must not leak into the next. Only red, green and blue change; alpha is taken from the label as it stands, so a fade is not disturbed.

Take a label set up as (1, 1, 1) on a non-root, available perk for which can_afford returns false. Today the price text is written and the label stays (1, 1, 1). With the change it becomes roughly (0.90, 0.30, 0.24). When can_afford later returns true and refresh runs, it returns to (1, 1, 1). A root perk for which can_afford returns false shows LABEL_FREE at (1, 1, 1) both before and after.

The colour is only as fresh as the last refresh, which is equally true of the tweens. When the perk is not available the label's colour is left as it was, and the next refresh that shows a price sets it again. If one of the affordable tweens animates the price label's colour, the two would probably compete, so the prefab still has to be checked for that. A test should pin down the unaffordable tint, the return to the prefab colour after rebinding to an affordable perk, the root exemption and the untouched alpha.

@@ -33,6 +33,16 @@
     /// white.
     /// </summary>
     public static readonly Color COLOR_INACTIVE = new Color(1.0000000f, 1.0000000f, 1.0000000f);
+    /// <summary>
+    /// Tint of the price label while the perk is available but cannot be bought yet. Only the RGB
+    /// part is used; the label keeps its own alpha.
+    /// </summary>
+    public static readonly Color COLOR_PRICE_UNAFFORDABLE = new Color(0.9019608f, 0.2980392f, 0.2352941f);
+
+    // Private
+
+    // Price colour as set up in the prefab, read once before the first tint.
+    private Color? m_color_price_default;
 
     // Editor
 
@@ -121,7 +131,8 @@
 
         // Affordable tweens loop only for an available perk that can be bought; in every other
         // case they are stopped.
-        if (is_show_available && ProductPerk.can_afford(Definition))
+        bool is_affordable = is_show_available && ProductPerk.can_afford(Definition);
+        if (is_affordable)
             UIHelper.play(m_tweens_affordable, true, true);
         else
             UIHelper.stop(m_tweens_affordable);
@@ -148,7 +159,30 @@
             {
                 UIHelper.set_loc(m_label_price, "LABEL_FREE");
             }
-        }
+
+            // A root perk is free, so its label never gets the unaffordable tint.
+            refresh_price_color(is_affordable || Definition.IsRoot);
+        }
+    }
+
+    /// <summary>
+    /// Gives the price label its prefab colour or the unaffordable tint. Alpha is left alone.
+    /// </summary>
+    private void refresh_price_color(bool is_normal)
+    {
+        if (m_label_price == null)
+        {
+            return;
+        }
+
+        if (!m_color_price_default.HasValue)
+        {
+            m_color_price_default = m_label_price.color;
+        }
+
+        Color color = is_normal ? m_color_price_default.Value : COLOR_PRICE_UNAFFORDABLE;
+        color.a = m_label_price.color.a;
+        m_label_price.color = color;
     }
 
     /// <summary>
